The default title and code of a query entry come only from the referenced query object. If that object has a blank description, the title is blank too, and the options that depend on a title stay hidden. If no query is referenced, the code stays empty even when a title has been typed.

Fall back to the next best source: a readable title made from the query's name, and a name-like code made from the title. The code should then follow title changes until a query is chosen. Entries whose query has a description keep today's defaults.

The title and code of a query entry both take their defaults from one place, the object held by QueryObjectProperty. The title resolver hands back the Description of that object and the code resolver hands back its Name. Each has exactly one source, and when that source has nothing to offer the default is empty, although the entry often holds enough information to suggest something sensible.

On the title side, when a reference exists, the resolver assigns Description straight to the out value without looking at its content. Take a query named SalesByCountry whose Description is an empty string. The default title today is that same empty string, while a perfectly usable name sits on the very object that has just been fetched.

That blank has a knock-on effect. The collapsible flag is visible only while a title is set, and the start-collapsed setting likewise asks for a non-empty title together with the collapsible flag. So a missing description on the query probably hides behaviour options on the entry, and nothing tells the person editing it why they are gone.

On the code side the gap is the opposite case. The resolver assigns null first and replaces it only when a reference exists. With no query chosen and a typed title of "Sales by country", the default code is still null. The resolver never reads the title, and its dependency array names only the query object, so typing a title has no influence on the code at all.

I treat these as one need: each default should move on to the next best source when the preferred one is empty. For the title that is the query's own name, and for the code it is the entry's title. The preferred sources keep their precedence, so a query with a description still gives that description unchanged, and a referenced query still gives its Name as the code even when the title says something else.

Using the raw name as the title would be the shortest fix, but a title is text for people and SalesByCountry is not how anyone would write one. I split the name into words instead. A capital starts a word after anything that is not a capital, an underscore counts as a separator, and at most one space goes between words. SalesByCountry and Sales_By_Country therefore both become "Sales By Country".

Runs of capitals need some care, since breaking before every capital would turn VIPCustomers into "V I P Customers". Within a run, only a capital followed by a lower case letter opens a word, so the break falls before the C and the result is "VIP Customers". A name that is all capitals stays in one piece. Digits never open a word, but a capital after a digit does, so Sales2Go reads "Sales2 Go", which I find acceptable for a suggested text.

The code goes the other way. Today's default is an object name, so a code derived from a title should look like one: letters and digits are kept, everything else is a word boundary, and the first letter of each word is raised. "Sales by country" becomes "SalesByCountry" where it gives null today. I raise letters with the invariant culture, because the same title should not yield different codes on machines with different regional settings.

A title can also begin with a digit. "2024 sales" would give 2024Sales, which is an awkward shape for something standing in for a name, so I put an underscore in front and get "_2024Sales". Whether a consumer of the code insists on that form still has to be checked, but the prefix is harmless if it does not. Accented letters pass through, and an apostrophe acts as a boundary like any other punctuation.

When the title is null, empty or made only of punctuation, there is nothing to build from, and the derivation returns null. That matches what an entry with neither query nor title gets today, so such entries see no difference. The resolver also goes on returning true in every case, so null is still offered as the default instead of being reported as no default.

The dependency array matters as much as the value. Once the default code reads the title, the title's name has to be among the reported dependencies, otherwise the property grid could probably go on showing a stale code after the title is edited. I list the query object first and the title second. The title needs no new dependency, because both Description and Name come from the object it already depends on.

Reading the title from the code resolver raises the question of a loop, and there is none. The title's default looks only at the query object, and the query object looks at neither text. The static constructors follow the same order: code touches title, title touches query object. Also, the title is consulted only when no query is referenced, where its own default is null, so in practice only a title somebody typed can feed the code.

I keep the text handling in one small internal class beside the properties, not inside the two resolvers. The two conversions are counterparts and read best together, and as plain string functions they can be exercised without a property bag or a model. That leaves each resolver with one job, which is choosing the source. The pre-assigned null in the code resolver loses its purpose once both branches assign the value, so it goes along with its comment, and the header summary has to describe the fallbacks.

Tests should pin the precedence first: a description wins over the name, and a referenced query wins over the title. After that come the blank cases, including a description of spaces only, which I count as blank although it passes through as the title today. The conversions deserve cases for VIPCustomers, Sales_By_Country, "2024 sales" and a title of punctuation alone. One last check should confirm that the code property reports the title among its dependencies, since forgetting that would not show up in any value test.

@@ -2,11 +2,14 @@
  * Defines singleton property descriptors for a query entry: an icon reference, a collapsible flag,
  * a title, a code and the referenced query object. Each class builds its static Instance at type
  * initialization and exposes its PropDefinition. The title and code defaults come from the KB
- * object chosen in QueryObjectProperty, resolved through the model of the property bag. The
+ * object chosen in QueryObjectProperty, resolved through the model of the property bag. A query
+ * with a blank description gives a title made from its name, and an entry without a query gives
+ * a code made from its title. The
  * collapsible flag is visible only while a title is set, and each resolver reports the dependency
  * names fixed in its static constructor.
  */
 using System;
+using System.Text;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers.Structure;
 using Artech.Common.Properties;
@@ -101,12 +104,21 @@
 		{
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
-				// The default title is the Description of the referenced query object; with no
-				// reference the default is null.
+				// The default title is the Description of the referenced query object, or a
+				// readable form of its Name when the Description is blank; with no reference the
+				// default is null.
 				KBObjectReference aObjectReference = QueryObjectProperty.Instance.GetValue(properties);
 				if (aObjectReference != null)
 				{
-					value = aObjectReference.GetKBObject(ResolverHelper.GetModel(properties)).Description;
+					var aQuery = aObjectReference.GetKBObject(ResolverHelper.GetModel(properties));
+					if (String.IsNullOrWhiteSpace(aQuery.Description))
+					{
+						value = QueryDefaultText.TitleFromName(aQuery.Name);
+					}
+					else
+					{
+						value = aQuery.Description;
+					}
 				}
 				else
 				{
@@ -132,7 +144,9 @@
 
 		static QueryCodeProperty()
 		{
-			dependencies = new string[] { QueryObjectProperty.Instance.Name};
+			// The title is a dependency too, because it supplies the code when no query is
+			// referenced.
+			dependencies = new string[] { QueryObjectProperty.Instance.Name, QueryTitleProperty.Instance.Name };
 		}
 
 		public QueryCodeProperty():
@@ -144,9 +158,6 @@
 		{
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
-				// Pre-assigning null satisfies the out parameter when no query object is
-				// referenced.
-				value = null;
 				KBObjectReference aObjectReference = QueryObjectProperty.Instance.GetValue(properties);
 				if (aObjectReference != null)
 				{
@@ -154,6 +165,11 @@
 					// model taken from the property bag.
 					value = aObjectReference.GetKBObject(ResolverHelper.GetModel(properties)).Name;
 				}
+				else
+				{
+					// Without a query the code follows the title, and is null if there is none.
+					value = QueryDefaultText.CodeFromTitle(QueryTitleProperty.Instance.GetValue(properties));
+				}
 				return true;
 			}
 
@@ -161,6 +177,81 @@
 			{
 				return dependencies;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Derives default texts for a query entry when the preferred source has none: a readable
+	/// title from an object name, and a name-like code from a title.
+	/// </summary>
+	internal static class QueryDefaultText
+	{
+		/// <summary>
+		/// Splits an object name into words, so "SalesByCountry" and "Sales_By_Country" both
+		/// give "Sales By Country".
+		/// </summary>
+		public static string TitleFromName(string name)
+		{
+			StringBuilder title = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				bool isSeparator = name[i] == '_';
+				// At most one space goes between words, and none before the first.
+				if ((isSeparator || StartsWord(name, i)) && title.Length > 0 && title[title.Length - 1] != ' ')
+				{
+					title.Append(' ');
+				}
+				if (!isSeparator)
+				{
+					title.Append(name[i]);
+				}
+			}
+			return title.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Joins the words of a title, so "Sales by country" gives "SalesByCountry". Returns
+		/// null when the title has no letters or digits.
+		/// </summary>
+		public static string CodeFromTitle(string title)
+		{
+			if (String.IsNullOrEmpty(title))
+			{
+				return null;
+			}
+			StringBuilder code = new StringBuilder();
+			bool startsWord = true;
+			foreach (char current in title)
+			{
+				if (!Char.IsLetterOrDigit(current))
+				{
+					startsWord = true;
+					continue;
+				}
+				// A name does not begin with a digit, so "2024 sales" gives "_2024Sales".
+				if (code.Length == 0 && Char.IsDigit(current))
+				{
+					code.Append('_');
+				}
+				code.Append(startsWord ? Char.ToUpperInvariant(current) : current);
+				startsWord = false;
+			}
+			return code.Length > 0 ? code.ToString() : null;
+		}
+
+		private static bool StartsWord(string name, int index)
+		{
+			if (index == 0 || !Char.IsUpper(name[index]))
+			{
+				return false;
+			}
+			if (!Char.IsUpper(name[index - 1]))
+			{
+				return true;
+			}
+			// In a run of capitals only one followed by a lower case letter starts a word, so
+			// "VIPCustomers" gives "VIP Customers".
+			return index + 1 < name.Length && Char.IsLower(name[index + 1]);
 		}
 	}
 
